Int64Variable mishandles numbers that do not fit into 64 bits, and does so differently on each way in. A large double passed to SetDoubleValue ends up as an unspecified integer, often the most negative one, while the same number given as text, as a boxed value or as the initial value silently becomes 0. Either can steer evaluation logic the wrong way. An out-of-range number should always end up as the nearest Int64 limit, and a NaN double as 0. In-range rounding and truncation, the 0 for non-numeric input, and strict restoring from storage must stay as they are.

The value enters this class by several routes, and each turns its input into an Int64 on its own terms. SetDoubleValue uses a plain cast, SetStringValue calls XmlConvert.ToInt64, and both SetValue and the constructor call Convert.ToInt64. For ordinary numbers the differences are deliberate and documented in the comments. For numbers beyond the Int64 range nobody decides anything, and the result is whatever the chosen call happens to do.

The cast is the worst case. In an unchecked context, which is the C# default and probably what this project builds with, converting a double that does not fit gives an unspecified result. On common x64 runtimes that is often Int64.MinValue, whatever the sign of the input. So SetDoubleValue with 1e20 can leave a pending value of -9223372036854775808: a very large positive quantity turns into the most negative one, and any less-than or greater-than test built on it flips.

The other routes fail more quietly. Convert.ToInt64 on a boxed 1e20 throws an OverflowException, and the bare catch in SetValue turns that into 0. The constructor does the same with m_value. In SetStringValue the text "99999999999999999999" also overflows and also lands on 0. A zero is dangerous here because it is a perfectly normal value: nothing distinguishes it from a real reading of nothing.

The natural rule is saturation. If the type cannot hold the number, the closest number it can hold keeps the sign and keeps the ordering against every in-range value. Under that rule 1e20 becomes 9223372036854775807 by every one of these routes, and -1e20 becomes -9223372036854775808. Leaving overflow at 0 everywhere would at least be uniform, but it would spread the less useful of the two present behaviours. Letting the exception escape would be worse still, since the text and object setters currently absorb bad input and callers probably count on that.

I do not want to merge all routes into one conversion, tempting as it looks. SetDoubleValue truncates, so 2.9 gives 2, while SetValue rounds to even, so 2.5 gives 2 and 3.5 gives 4. The comments spell out both, and the existing logic may rest on either. So the in-range calls stay exactly the ones used today, and only what happens past the ends of the range becomes shared.

For doubles the bound needs care. Int64.MaxValue has no exact double; converted to double it becomes 2^63, which is already one too large. Comparing with a greater-than against Int64.MaxValue would therefore let 2^63 itself through to the cast. I use the constant 9223372036854775808.0 and test with greater-or-equal for the top. At the bottom, -2^63 is exactly Int64.MinValue and casts cleanly, so a strict less-than is right there. Both infinities fall into these two comparisons without special treatment.

NaN needs its own answer, because every comparison with it is false and it would otherwise reach the cast. It has no nearest limit, so 0 is the only neutral choice. It also matches what a boxed NaN already yields: Convert.ToInt64 throws an overflow for it and SetValue falls back to 0. After the change the direct and the boxed route agree on NaN, and the boxed one does not move.

For boxed values I keep Convert.ToInt64 as the first attempt and react only to OverflowException. Other failures, such as an unparsable string or a type that cannot be converted, keep travelling to the catch blocks in the callers and still give 0. When an overflow does occur on a non-text value, I convert it to double and pass it through the same range test. That covers float, decimal and UInt64. A UInt64.MaxValue becomes roughly 1.8e19 and saturates to the top, where today it becomes 0.

The decimal case deserves a check, since going through double loses precision. The smallest positive decimal that overflows is 9223372036854775807.5, which rounds to even and leaves the range. Doubles just below 2^63 are 1024 apart, so this number becomes exactly 2^63 and hits the upper comparison. On the negative side an overflowing decimal becomes -2^63 or something lower, and either way the answer is Int64.MinValue. The loss of precision can never pull an overflowed value back inside the range.

Text could go through double as well, but a digit string of several hundred characters makes double parsing overflow in turn on .NET Framework, and the result would drop to 0 again. Once the integer parse reports an overflow, the text is known to be a well-formed integer, so its sign alone settles the limit. I trim the surrounding white space, which the integer parse accepts, and look for the culture's negative sign or a plain hyphen. The hyphen matters because some cultures use a different minus character while newer runtimes still accept the ASCII one.

The culture has to stay put too. SetValue calls the overload without a provider, so a boxed string is read with the current culture, while the constructor passes the invariant one. Handing a null provider to the two-argument overload does the same as the one-argument form, and NumberFormatInfo.GetInstance with null also resolves to the current culture. Switching SetValue to invariant might be sensible some day, but it would change results for in-range input and is not part of this.

Text with a fraction keeps its present treatment. "1.5" is a format error for XmlConvert, not an overflow, so it still leaves 0 pending while the attributes are updated, because the attributes assignment still precedes the conversion. The storage path is different again: it calls XmlConvert.ToInt64 directly into m_value and lets exceptions out. A stored number that does not fit means the stored data is damaged, and clamping would hide that, so I leave it strict and say so in the header comment.

Locking needs no new thought. The conversions become static helpers that touch no fields, and they are called from inside the locks the setters already hold, so the pending value and its attributes still change together. On the caller side, the system variables start from small constants such as 0, -1 and -2L, and all of those convert on the first attempt exactly as now. Only callers that feed oversized numbers or a NaN double notice a difference.

Tests should commit after each write and read the value back. They should pin 1e20, -1e20, both infinities, 2^63, -2^63 and NaN through SetDoubleValue. The same oversized numbers should go through SetValue as double, decimal and UInt64, through SetStringValue as text with a sign and surrounding spaces, and through the constructor. Beside those belong the results that must not move: 2.9 and -2.9 truncating, 2.5 and 3.5 rounding to even, "1.5" and null giving 0, and an oversized storage string still throwing.

@@ -4,7 +4,11 @@
  * CompareTo read the committed value. CommitValue moves the pending value into the committed one,
  * so writes become visible only after a commit. CopyFrom also records a cycle baseline that
  * XChangedDuringEvaluationAndNewValue compares with the committed value. Every member after the
- * constructors takes m_value_access_lock around its field access.
+ * constructors takes m_value_access_lock around its field access; the static conversion helpers
+ * touch no fields.
+ * A number beyond the Int64 range that is passed to a constructor or a Set...Value method becomes
+ * the nearest Int64 limit, whether it arrives as a double, as text or as a boxed value.
+ * SetFromStorageString stays strict and throws for such input.
  */
 using System;
 using System.Globalization;
@@ -25,13 +29,14 @@
         private Int64 m_CycleInitValue;
         /// <summary>
         /// Converts init_value with the invariant culture, so a boxed double 12.7 becomes 13, null
-        /// becomes 0, and any conversion failure leaves 0; the pending value starts equal to the
-        /// committed one, so an early commit keeps it.
+        /// becomes 0, a number beyond the Int64 range becomes the nearest Int64 limit, and any
+        /// other conversion failure leaves 0; the pending value starts equal to the committed one,
+        /// so an early commit keeps it.
         /// </summary>
         public Int64Variable (string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node) : 
             base (parent_node, variable_name, unit, guid) {
             try {
-                m_value = Convert.ToInt64 (init_value, CultureInfo.InvariantCulture);
+                m_value = ObjectToInt64 (init_value, CultureInfo.InvariantCulture);
             } catch { m_value = 0; }
             m_temp_value = m_value;
         }
@@ -160,8 +165,9 @@
         public override void SetDoubleValue (double val, ValueAttributes value_attribs) {
             lock (m_value_access_lock) {
                 m_temp_value_attributes = value_attribs;
-                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-                m_temp_value = (Int64)val;
+                // Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2; 1e20 becomes
+                // Int64.MaxValue and NaN becomes 0.
+                m_temp_value = DoubleToInt64 (val);
             }
         }
         public override void SetInt64Value(Int64 val, ValueAttributes value_attribs) {
@@ -173,11 +179,12 @@
 
         public override void SetStringValue (string val, ValueAttributes value_attribs) {
         	lock (m_value_access_lock) {
-        		// The attributes are stored before parsing, so input that is not a valid xs:long,
-        		// such as "1.5", still updates them while the pending value becomes 0.
+        		// The attributes are stored before parsing, so input that is not an integer, such
+        		// as "1.5", still updates them while the pending value becomes 0. An integer that
+        		// is too long for xs:long gives the nearest Int64 limit instead.
         		try {
         			m_temp_value_attributes = value_attribs;
-        			m_temp_value = XmlConvert.ToInt64 (val);
+        			m_temp_value = TextToInt64 (val);
         		} catch { m_temp_value = 0; }
         	}
         }
@@ -195,9 +202,11 @@
             lock (m_value_access_lock) {
                 try {
                     m_temp_value_attributes = value_attribs;
-                    // Convert.ToInt64 rounds to the nearest even integer, so 2.5 gives 2 and 3.5
-                    // gives 4, unlike the truncation in SetDoubleValue; null gives 0.
-                    m_temp_value = Convert.ToInt64 (val);
+                    // Halves round to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4,
+                    // unlike the truncation in SetDoubleValue; null gives 0, and a number beyond
+                    // the Int64 range gives the nearest limit. The null provider means that text
+                    // is read with the current culture.
+                    m_temp_value = ObjectToInt64 (val, null);
                 } catch { m_temp_value = 0; }
             }
         }
@@ -225,5 +234,67 @@
             lock (m_value_access_lock) m_value = XmlConvert.ToInt64 (val);
         }
         #endregion
+
+        #region Saturating conversion to Int64
+        /// <summary>
+        /// 2^63, the first double above the Int64 range. Int64.MaxValue has no exact double, while
+        /// the negated bound is exactly Int64.MinValue.
+        /// </summary>
+        private const double INT64_RANGE_END = 9223372036854775808.0;
+
+        /// <summary>
+        /// Truncates toward zero; values beyond the range, infinities included, give the nearest
+        /// Int64 limit, and NaN gives 0.
+        /// </summary>
+        private static Int64 DoubleToInt64 (double val) {
+            if (double.IsNaN (val))
+                return 0;
+            if (val >= INT64_RANGE_END)
+                return Int64.MaxValue;
+            if (val < -INT64_RANGE_END)
+                return Int64.MinValue;
+            return (Int64)val;
+        }
+
+        /// <summary>
+        /// Parses an xs:long; an integer beyond the range gives the nearest Int64 limit. Text that
+        /// is not an integer throws as in XmlConvert.
+        /// </summary>
+        private static Int64 TextToInt64 (string val) {
+            try {
+                return XmlConvert.ToInt64 (val);
+            } catch (OverflowException) {
+                return LimitForText (val, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt64, but a number beyond the range gives the nearest Int64
+        /// limit. Every other conversion failure still throws.
+        /// </summary>
+        private static Int64 ObjectToInt64 (object val, IFormatProvider provider) {
+            try {
+                return Convert.ToInt64 (val, provider);
+            } catch (OverflowException) {
+                string text = val as string;
+                if (text != null)
+                    return LimitForText (text, provider);
+                // An overflowed decimal or UInt64 never rounds back into the range as a double.
+                return DoubleToInt64 (Convert.ToDouble (val, provider));
+            }
+        }
+
+        /// <summary>
+        /// Picks the limit for integer text that has already overflowed, so only its sign matters.
+        /// </summary>
+        private static Int64 LimitForText (string val, IFormatProvider provider) {
+            string negative_sign = NumberFormatInfo.GetInstance (provider).NegativeSign;
+            string trimmed = val.Trim ();
+            // Parsing may accept the plain hyphen even where the culture uses another minus sign.
+            bool negative = trimmed.StartsWith (negative_sign, StringComparison.Ordinal) ||
+                trimmed.StartsWith ("-", StringComparison.Ordinal);
+            return negative ? Int64.MinValue : Int64.MaxValue;
+        }
+        #endregion
     }
 }
